Writing HTML output in a code page that lacks many of the text's characters does needless work for each one. Every character that becomes a numeric reference creates a temporary string just to produce at most five digits, so a long report in a script the target code page lacks leaves a trail of short-lived garbage. Make the per-character escape helpers in HtmlEntityEncoding cheaper, with no allocation in the normal case. The bytes written, the returned counts, the -1 result and the exceptions raised for a bad or too-small buffer must all stay as they are.

WriteDecimalEntity is the piece of this class that runs most often when the text does not fit the code page. Ten encoders call it, each adding the returned count to its own byte position, so it runs once for every character that has to become a numeric reference. Whatever it costs is multiplied by the length of the unmappable text.

What it does today is simple but roundabout. It widens the character to a ushort, calls ToString on it, and hands the resulting string to Encoding.ASCII.GetBytes to turn the digits back into bytes. The string lives for one call and is then garbage. On top of the allocation there is number formatting, argument checking and a general-purpose encoder call, all to store between one and five bytes whose values follow directly from the code.

For a page where a few accented letters are missing this is hardly noticeable. For a report in a script the target page lacks, nearly every character takes this route, and ten thousand such characters mean ten thousand throwaway strings. The collector handles objects like that well, but they are still pure overhead in a method that already holds the destination array and the index to write at.

The direct approach is to compute the digits arithmetically and store them in place. Division yields the lowest digit first, so I need to know how many digits there are before I can put them in the right order. A ushort never exceeds 65535, so four comparisons against powers of ten settle the count, and the loop then fills the slots from the last one back to targetIndex. That needs no temporary buffer and no reversal step.

I considered keeping the strings and remembering them per character code. That would remove repeated formatting, but it would hold up to 65536 entries, raise questions about sharing between threads, and still go through the ASCII encoder for every character. Computing at most five digits is cheaper than maintaining such a table, and it leaves no state behind.

Take 'é', U+00E9, code 233. Under the present lines the string "233" is created and ASCII writes 50, 51, 51, returning 3. Under the new lines the count is 3, the loop stores 51 at targetIndex + 2, then 51 at targetIndex + 1, then 50 at targetIndex, and returns 3. U+4E2D is 20013; both versions write 50, 48, 48, 49, 51 and return 5, but only the present one builds a string on the way.

The failure behaviour needs care. Today a null array, a negative index or too little room is rejected by ASCII.GetBytes with its own argument exceptions. Plain array stores would raise a NullReferenceException or an IndexOutOfRangeException instead, and with backwards filling the failure would come at a different point. The documentation tells callers to check the room first, so this should be rare, but I do not want the exception type to shift under anyone. So I test for those three conditions up front and send them down the existing string and ASCII route, which then complains exactly as it does now. That route still allocates, which does not matter in a case that ends in an exception.

The zero character deserves a thought, because a loop that runs until the remaining value is zero would be wrong for it if written as a plain while. I drive the loop by position rather than by the remaining value, and the count for any code below ten is 1, so U+0000 writes a single 48 and returns 1, matching what ToString gives. The upper end is just as safe: U+FFFF has exactly five digits, which the first comparison covers.

WriteNamedEntity is the companion helper, probably used for markup text one character at a time. It allocates nothing already, so there is far less to win. What it does do is increment startIndexInOutputBuffer after every byte, including the last one, even though each branch returns a constant and nobody reads the parameter again. Storing at fixed offsets from an unchanged start drops those updates. I expect that gain to be small, and the JIT may already hide some of it, but it belongs to the same per-character cost and carries little risk.

The order and values of those stores stay identical. For '<' written at index 10, the present lines store 38, 108, 116, 59 at 10 through 13 and return 4; the new ones store the same four bytes at 10, 10 + 1, 10 + 2 and 10 + 3 and also return 4. The check for 5 free bytes before any escape stays where it is, so '=' still needs that much room even though it is written as one byte. That may look odd, but changing it would alter when -1 comes back, and that is a separate question from speed.

A test should pin the digit helper at each change of length: codes 0, 9, 10, 99, 100, 999, 1000, 9999, 10000 and 65535, compared with the ASCII bytes of the decimal text, written at a non-zero index with the neighbouring bytes checked for damage. It should also cover an array with exactly enough room, one that is a single byte short, a negative index and a null array, with the exception types that ASCII.GetBytes gives. For the markup helper, the four special characters and one ordinary letter are enough, each with its count and bytes.

Comments need a little attention as well. The summary on WriteDecimalEntity should say what happens when the room is short, because that case now visibly takes a different path, and the remark at the top of the file can state that the two helpers avoid creating objects, so that a later simplification does not quietly bring the string back. Signatures and return values stay put, so the encoders need no change.

@@ -1,6 +1,7 @@
 /*
  * Provides an encode-only Encoding whose delegates write chars the target code page lacks as HTML
- * numeric character references. It also holds the two byte-writing helpers those encoders share. A
+ * numeric character references. It also holds the two byte-writing helpers those encoders share.
+ * The helpers handle one char per call, so they create no objects unless the arguments are bad. A
  * constructor picks one CodePageInfo, by web name from CodePageTable or passed in directly. The
  * counting and encoding members forward to that entry's EncodeFunction. Every decoding member
  * throws NotImplementedException.
@@ -64,11 +65,39 @@
         /// Writes only the decimal digits of the UTF-16 code as ASCII and returns how many were
         /// written, at most five for a 16-bit value. Callers add '&amp;#' before and ';' after, and
         /// check the room first. Example: 'é' (U+00E9) writes '2','3','3' and returns 3.
+        /// The digits go straight into the target. Only a null target, a negative index or too
+        /// little room takes the slower path through the ASCII encoding, which then throws.
         /// </summary>
         public static int WriteDecimalEntity(char ch, byte[] targetBuffer, int targetIndex) {
             ushort code = ch;
-            string text = code.ToString();
-            return System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, targetBuffer, targetIndex);
+            int digitCount;
+            if (code >= 10000) {
+                digitCount = 5;
+            } else if (code >= 1000) {
+                digitCount = 4;
+            } else if (code >= 100) {
+                digitCount = 3;
+            } else if (code >= 10) {
+                digitCount = 2;
+            } else {
+                digitCount = 1;
+            }
+            // Bad arguments are left to the ASCII encoding, so that its exceptions reach the caller.
+            if (targetBuffer == null || targetIndex < 0 || targetBuffer.Length - targetIndex < digitCount) {
+                string text = code.ToString();
+                return System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, targetBuffer, targetIndex);
+            }
+            // Division gives the lowest digit first, so the digits are filled in from the end.
+            // The loop stops on the position, not on the value, so that code 0 still writes '0'.
+            int rest = code;
+            int position = targetIndex + digitCount;
+            do {
+                int quotient = rest / 10;
+                position--;
+                targetBuffer[position] = (byte)('0' + (rest - quotient * 10));
+                rest = quotient;
+            } while (position > targetIndex);
+            return digitCount;
         }
         /// <summary>
         /// Escapes markup characters and returns the byte count, 1, 4 or 5. It returns -1 when the
@@ -79,7 +108,7 @@
             // byte, keeping only its low 8 bits, and the caller must leave at least one free byte
             // for it.
             if (inputChar > '>' || inputChar < '<' && inputChar != '&') {
-                targetOutputBuffer[startIndexInOutputBuffer++] = (byte)inputChar;
+                targetOutputBuffer[startIndexInOutputBuffer] = (byte)inputChar;
                 return 1;
             }
             // Checks for 5 free bytes before any escape; the longest escape is "&amp;".
@@ -91,31 +120,31 @@
             // '=' lies between '<' and '>', so it passes the test above, but it is written
             // unchanged.
             case '=':
-                targetOutputBuffer[startIndexInOutputBuffer++] = (byte)inputChar;
+                targetOutputBuffer[startIndexInOutputBuffer] = (byte)inputChar;
                 return 1;
             case '<':
                 // Writes the 4 ASCII bytes of &lt;.
-                targetOutputBuffer[startIndexInOutputBuffer++] = 38;
-                targetOutputBuffer[startIndexInOutputBuffer++] = 108;
-                targetOutputBuffer[startIndexInOutputBuffer++] = 116;
-                targetOutputBuffer[startIndexInOutputBuffer++] = 59;
+                targetOutputBuffer[startIndexInOutputBuffer] = 38;
+                targetOutputBuffer[startIndexInOutputBuffer + 1] = 108;
+                targetOutputBuffer[startIndexInOutputBuffer + 2] = 116;
+                targetOutputBuffer[startIndexInOutputBuffer + 3] = 59;
                 return 4;
             case '>':
                 // Writes the 4 ASCII bytes of &gt;.
-                targetOutputBuffer[startIndexInOutputBuffer++] = 38;
-                targetOutputBuffer[startIndexInOutputBuffer++] = 103;
-                targetOutputBuffer[startIndexInOutputBuffer++] = 116;
-                targetOutputBuffer[startIndexInOutputBuffer++] = 59;
+                targetOutputBuffer[startIndexInOutputBuffer] = 38;
+                targetOutputBuffer[startIndexInOutputBuffer + 1] = 103;
+                targetOutputBuffer[startIndexInOutputBuffer + 2] = 116;
+                targetOutputBuffer[startIndexInOutputBuffer + 3] = 59;
                 return 4;
             // The default case can only be reached by '&', since the first test lets nothing else
             // through outside the cases; both write the 5 bytes of &amp;.
             case '&':
             default:
-                targetOutputBuffer[startIndexInOutputBuffer++] = 38;
-                targetOutputBuffer[startIndexInOutputBuffer++] = 97;
-                targetOutputBuffer[startIndexInOutputBuffer++] = 109;
-                targetOutputBuffer[startIndexInOutputBuffer++] = 112;
-                targetOutputBuffer[startIndexInOutputBuffer++] = 59;
+                targetOutputBuffer[startIndexInOutputBuffer] = 38;
+                targetOutputBuffer[startIndexInOutputBuffer + 1] = 97;
+                targetOutputBuffer[startIndexInOutputBuffer + 2] = 109;
+                targetOutputBuffer[startIndexInOutputBuffer + 3] = 112;
+                targetOutputBuffer[startIndexInOutputBuffer + 4] = 59;
                 return 5;
             }
         }
